Closing the first-start language window without picking anything always leaves the program in English. A user on a Russian, Spanish, Arabic or Simplified Chinese Windows, all of which the picker already offers, then has to find the language setting later, in a program they may not be able to read. When no choice is made, the locale should follow the Windows display language if it is one of the offered languages, and fall back to English only otherwise. An explicit choice in the list still wins, and the empty-locale report to the web service stays as it is.

Today the window offers five languages in a combo box. cbLanguage_SelectionChanged maps the selected index to a locale code ("en", "ru", "es", "ar", "zh-cn") through a switch, then saves and opens the main window. If the user closes the window instead, Window_Closing finds sLocale empty, sets it to the hard-coded "en", reports the empty locale to the web service, and opens the main window. The fallback never considers the machine it runs on. A user whose Windows is in Russian gets English even though Russian is one of the five choices.

The information needed for a better fallback is already available through CultureInfo.CurrentUICulture, which gives the Windows display language. So the fallback should map that culture onto one of the supported codes and use "en" only when nothing matches. System.Globalization is not imported yet, so that import comes with the feature.

The five codes exist in one place only, spread over the switch cases. For the fallback to pick only locales the picker also offers, both paths need the same list. I will move the codes into a static readonly array, supportedLocales, in combo item order, and let the selection handler index into it. The existing rule stays: an index outside the array, such as -1, leaves sLocale unchanged, and the window still saves and closes. The comment above the handler still describes that, so I only adjust its wording to mention the array. I considered keeping the switch and writing a second switch on culture names. That would keep two copies of the list that could drift apart, and adding a language would then mean touching both.

The mapping lives in a small private static method, GetSystemLocale. First it compares the lowercased full culture name with each supported code. This is what catches "zh-CN" and maps it to "zh-cn", since that is the only code carrying a region. Then it compares the lowercased two-letter ISO language name, which maps "ru-RU" to "ru", "es-MX" to "es", "ar-SA" to "ar" and "en-GB" to "en". If neither matches, it returns "en". Comparing whole strings avoids accidental prefix matches, and lowercasing with the invariant culture keeps a Turkish display language from changing the result.

There are a few edge cases. Traditional Chinese ("zh-TW") has the language "zh", which is not in the array, so it falls back to "en" just as today. That is deliberate, because the only Chinese offered is simplified. The invariant culture has an empty name and the language "iv", so it also ends up as "en". Nothing can return an empty string, so the IsNullOrWhiteSpace check never fires a second time.

Here is how inputs come out now and after the change. With the display culture "ru-RU" and the window closed without a choice, the present code stores "en"; the new code stores "ru". With "es-AR", it is "en" now and "es" after. With "de-DE", it is "en" in both cases. Choosing the second item in the list gives "ru" in both versions, and choosing the fifth gives "zh-cn" in both.

The rest of Window_Closing stays the same. The ServiceTools.WriteToWebService call keeps its exact text, because it reports the empty locale, which is still true. The mainWindowOpened guard is untouched. The file's header comment says closing defaults to "en", which will no longer be accurate, so I rewrite that sentence to describe the new fallback. The only caller constructs the window with no arguments, which keeps working since the constructor is unchanged.

A test should set Thread.CurrentThread.CurrentUICulture to "ru-RU", "zh-CN", "zh-TW", "es-MX", "de-DE" and the invariant culture, and assert that GetSystemLocale returns "ru", "zh-cn", "en", "es", "en" and "en". It should also check that every entry of supportedLocales lines up with the combo items in order, so an index selection still yields the same code as before.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an interface language, stores it as a locale code in Settings, then turns on
  * autostart, records first-start data, saves the settings and shows the main window. Closing the
- * window without a choice defaults the locale to "en", reports that, and still opens the main
- * window.
+ * window without a choice defaults the locale to the Windows display language when it is one of
+ * the supported ones and to "en" otherwise, reports that, and still opens the main window.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Resources;
@@ -22,6 +23,12 @@
         /// opening a second main window.
         /// </summary>
         bool mainWindowOpened = false;
+
+        /// <summary>
+        /// Locale codes in the same order as the items of cbLanguage.
+        /// </summary>
+        static readonly string[] supportedLocales = { "en", "ru", "es", "ar", "zh-cn" };
+
         public WindowLanguage()
         {
             InitializeComponent();
@@ -29,16 +36,11 @@
 
         private void cbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Indexes follow the combo item order; any other index, such as -1, leaves sLocale
-            // unchanged, but the window still saves and closes.
-            switch (cbLanguage.SelectedIndex)
-            {
-                case 0: Settings.Instance.sLocale = "en"; break;
-                case 1: Settings.Instance.sLocale = "ru"; break;
-                case 2: Settings.Instance.sLocale = "es"; break;
-                case 3: Settings.Instance.sLocale = "ar"; break;
-                case 4: Settings.Instance.sLocale = "zh-cn"; break;
-            }
+            // Indexes follow the combo item order kept in supportedLocales; any other index, such
+            // as -1, leaves sLocale unchanged, but the window still saves and closes.
+            int index = cbLanguage.SelectedIndex;
+            if (index >= 0 && index < supportedLocales.Length)
+                Settings.Instance.sLocale = supportedLocales[index];
 
             SaveAndOpenMainWindow();
             this.Close();
@@ -48,12 +50,38 @@
         {
             if (String.IsNullOrWhiteSpace(Settings.Instance.sLocale))
             {
-                Settings.Instance.sLocale = "en";
+                Settings.Instance.sLocale = GetSystemLocale();
                 ServiceTools.WriteToWebService("WindowLanguage/Window_Closing : MagicScreenshotWPF.Core.Settings.Instance.sLocale is empty");
             }
 
             if (!mainWindowOpened)
                 SaveAndOpenMainWindow();
+        }
+
+        /// <summary>
+        /// Returns the supported locale that matches the Windows display language, or "en" when
+        /// none does. The full culture name is tried first, so "zh-CN" maps to "zh-cn", then the
+        /// two-letter language, so "es-MX" maps to "es".
+        /// </summary>
+        private static string GetSystemLocale()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string name = culture.Name.ToLowerInvariant();
+            string language = culture.TwoLetterISOLanguageName.ToLowerInvariant();
+
+            foreach (string locale in supportedLocales)
+            {
+                if (locale == name)
+                    return locale;
+            }
+
+            foreach (string locale in supportedLocales)
+            {
+                if (locale == language)
+                    return locale;
+            }
+
+            return "en";
         }
 
         private void SaveAndOpenMainWindow()
